In a thematic outline, the see-also line puts a stray space before each semicolon, so two passages read "A ; B", while a point's ordinary reference line reads "A; B". The two lines sit together under the same point, so the difference looks like a typing mistake. See-also passages should be separated the same way as ordinary references, with links, labels and the italic lead-in unchanged.

The see-also line is built by its own loop over the references. Before every entry except the first, that loop adds a run whose text is " ; ", with a space on both sides of the semicolon. The summary above the method says as much: the layout is the same as in CreatePointReferencesRun, apart from the italic lead-in and this separator. The lead-in is a real difference between the two lines. The separator is not: a space before a semicolon is wrong in running text, and it shows as soon as a point has two see-also passages.

The smallest cure is to drop one character from that string. I prefer to remove the cause, which is that the list is written out twice. The loop here wraps each reference in a link element, renders it with DataTypeRenderStyle.BibleFully, and adds the label as an italic run with a leading space. The summary of CreatePointReferencesRun describes the same three things and gives "A; B label" as its example. With two copies, a later correction to one can miss the other, which is probably how the separators came apart. So the see-also method keeps its lead-in and then appends whatever CreatePointReferencesRun returns for the same collection. The opposite choice, a separator parameter on a shared helper, would only preserve a difference nobody needs.

Take two references that render as A and B, where B has the label "hope". The present loop yields A, then " ; ", then B, then " hope", so after the lead-in the line reads "A ; B hope". With the shared list it reads "A; B hope". With a single reference A and no label, the separator branch is never reached because previous is still null, so the line is the lead-in followed by A both before and after. Only lines with two or more see-also passages change, and each separator in them loses exactly one space.

An empty collection needs a little care, since a lead-in with nothing after it would look broken. The call to CreatePointReferencesRun takes the place of the loop, at the same level as the lead-in, so the two still appear or stay away together, and I state that in the summary. Both summaries need attention: the see-also one would be false if it still spoke of a different separator, and the one on CreatePointReferencesRun should say that a second line now depends on it, so that anyone adjusting its format knows both will follow. The signatures stay as they are, so no caller has to change.

A test should pin the runs produced for two see-also references, the second one labelled: lead-in, link, "; ", link, italic label. A second case with one reference should show no separator at all, and a third with an empty collection should give no elements. It is also worth comparing everything after the lead-in with the ordinary reference line for the same input, since that equality is the point of the change. The see-also line probably feeds both the on-screen outline and the copied one, so I would check the spacing in each.

@@ -439,7 +439,8 @@
     /// <summary>
     /// Produces one inline sequence, for example "A; B label". Each reference is a link element
     /// around its BibleFully rendering, and an optional label follows as an italic run with a
-    /// leading space. A null or empty collection yields an empty result.
+    /// leading space. A null or empty collection yields an empty result. The see-also line takes
+    /// its list from here too, so both lines separate and label their references alike.
     /// </summary>
     private static IEnumerable<RichTextElement> CreatePointReferencesRun(ReadOnlyCollection<ThematicOutlinePointBibleReference> references)
     {
@@ -483,8 +484,9 @@
     }
 
     /// <summary>
-    /// Same layout as CreatePointReferencesRun, but it starts with the italic see-also text and a
-    /// trailing space, and it separates entries with " ; " instead of "; ".
+    /// The italic see-also text with a trailing space, followed by the reference list exactly as
+    /// CreatePointReferencesRun builds it. A null or empty collection yields an empty result,
+    /// without the see-also text.
     /// </summary>
     private static IEnumerable<RichTextElement> CreateSeeAlsoReferencesRun(ReadOnlyCollection<ThematicOutlinePointBibleReference> references)
     {
@@ -499,34 +501,7 @@
           FontBold = false,
         });
 
-        ThematicOutlinePointBibleReference previous = null;
-        foreach (ThematicOutlinePointBibleReference reference in references)
-        {
-          if (previous != null)
-          {
-            richTextElements.Add(new RichTextRun() { Text = " ; ", FontBold = false });
-          }
-
-          using (RichTextUtility.AddScopedElement(richTextElements, new RichTextReference() { Reference = reference.Reference, IsLink = true }))
-          {
-            richTextElements.Add(new RichTextRun()
-            {
-              Text = DataTypeUtility.RenderCurrentCulture(reference.Reference, DataTypeRenderStyle.BibleFully),
-              FontBold = false,
-            });
-          }
-
-          if (!StringUtility.IsNullOrEmpty(reference.Label))
-          {
-            richTextElements.Add(new RichTextRun()
-            {
-              Text = " " + reference.Label,
-              FontItalic = true,
-              FontBold = false,
-            });
-          }
-          previous = reference;
-        }
+        richTextElements.AddRange(CreatePointReferencesRun(references));
       }
 
       return richTextElements.ToReadOnlyCollection();
